The left side of the main menu is laid out at fixed distances from mid-height and never looks at how tall the canvas is. On a short canvas, such as a very wide window, the game title ends up above the top edge, and the version label can slip below the bottom one. The whole left column should stay on screen at any canvas height, shrinking evenly with a small margin when there is too little room, and adjusting when the window is resized. Where it already fits with that margin, it should look exactly as now. The backdrop and top-right buttons keep their size.

The text and cards on the left all hang from one anchor, the left edge at mid-height, and their y values are literal distances from that line. The title is centred at 430 with a height of 44, so its top edge sits 452 units above the middle. Nothing in these lines asks how much height there really is. The layout therefore assumes a canvas at least 904 units tall, and anything shorter cuts the title first.

Take a canvas 800 units tall. Half of that is 400, and the title covers 408 to 452, so today it is entirely off the screen. The subtitle, centred at 392 and 26 high, runs from 379 to 405 and loses its top few units. At the other end, the version label is centred at y - 10 with a height of 26, so its lower edge is at y - 23. If the cursor finishes at -398, that edge is at -421, which is also outside. A canvas 1080 tall has 540 each way and shows everything.

The simplest remedy is to treat the left side as one block and scale it. I give it its own node, "Column", stretched over the panel like the panel is over its parent, and move the title, subtitle, level line, XP bar, rows and version label into it. Since the node has the same rectangle as the panel, every anchor and offset resolves to the same place at scale 1, and none of the layout numbers has to change. Setting the pivot to the left edge at mid-height makes the scaling pull everything toward the very point the y values are measured from.

The alternative the code suggests is to tune the numbers handed to Row: smaller heights, a smaller gap, a higher starting cursor. That would help the rows but not the title, which is the part that goes missing first, and the font sizes and caption offsets would have to follow the card height by hand. Scaling the whole panel is also tempting, but it would shrink the scrim and the corner buttons too, and those are not what overflows. A scroll view would keep full size at the price of hiding rows, which is a poor trade on a main menu.

The amount to fit comes from the layout itself. The top is 430 + 22, and the bottom is taken from the final cursor, so it follows the Bunker row whether or not that row is present. Because the scaling is centred on mid-height, what matters is the larger of the two distances, plus 16 units of margin so that the title does not touch the edge. The title decides as long as the cursor ends above -429; should more rows be added later, the version label takes over without anyone touching the calculation.

With the 800-unit canvas the reach is 468, so the scale is 400 / 468, about 0.855. The title's top edge lands near 386, roughly 14 units inside the screen, and a version label whose lower edge was at -421 moves to about -360. At 1080 the ratio is 540 / 468, above 1, and it is capped at 1, so the menu looks the same as before. The cap matters: without it, the column would grow on tall canvases, which nobody wants here. The margin does mean that a canvas between 904 and 936 units shrinks slightly even though its title just fits today, and I accept that for the breathing room.

Computing the scale once inside Build is not enough. The caller passes in a menu canvas transform and a version string, and depending on how that canvas is set up, its scaled size probably is not always settled when Build runs. A player can also resize the window with the menu open. So the calculation lives in a small component on the panel, ColumnFit, which redoes it when Unity reports that the rectangle has changed size. It sits on the panel rather than on the column, because the panel is what follows the canvas, and changing the column's scale does not alter the panel's own rectangle, so there is no feedback loop.

Two moments need care. Unity calls OnEnable while the component is being added, before Track has handed over the column, so Apply returns early when there is no column yet. The panel may also report no height at first; dividing that by the reach would give a scale of zero and make the menu vanish, so a height of zero or less leaves the scale alone until a real size arrives. OnEnable is otherwise useful, because the panel is meant to be hidden and shown, and a resize that happens while it is hidden should be picked up when it returns.

Draw order decides where the node is created. UI siblings are drawn in order, so the column has to come after the scrim, or the dark fade would be painted over the text. Creating it right after the scrim settings keeps that, and the corner buttons, created further down, still come later than the column. The node itself should be an empty rectangle that catches no clicks; the panel comes from the same WEUi.Node call, so I expect that to hold, but it is worth checking with a click on the area to the right of the cards.

The component is a private class nested in WEMainMenu, since no other code has a reason to use it, and being added from code it needs no file of its own. Build keeps its signature, so the existing call, with its settings and quit actions and its version string, compiles as it does now. One thing does change in the hierarchy: the left-hand elements are now one level deeper, under "Column". Any code that finds them by a path directly below "WE menu" would need adjusting; I think that is unlikely, but a search for such lookups should precede the merge.

A play mode test can pin this down with a parent of chosen size. At 1080 units tall the column's scale should be exactly 1. At 800 it should be about 0.855, and the world corners of the title and the version label should lie inside the panel. Changing the parent from 1080 to 800 and back after Build should give the small scale and then 1 again, which proves the resize path as well as the first calculation.

The test should also start from a parent of zero height, check that the scale is still 1, then give it a real height and check that the fit follows. A case that deactivates the panel, resizes the parent and activates it again covers OnEnable. Finally, the scrim and the Quit button should keep a scale of 1 throughout, since only the left column is supposed to give way.

@@ -4,7 +4,9 @@
  * column of action cards and a row of top-right utility buttons. Build passes a running y cursor
  * by reference into Row, which places each card and moves the cursor down. The version label is
  * placed from the final cursor, so it always sits under the last row added. Tile builds a card the
- * same way but advances a horizontal x cursor instead.
+ * same way but advances a horizontal x cursor instead. The title, the readout, the cards and the
+ * version label share one "Column" node, which ColumnFit scales down when the canvas is too short
+ * to show them all at full size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,19 @@
     // It does not take raycasts, so clicks pass through to the buttons and map.
     scrim.raycastTarget = false;
 
+    // Everything on the left goes into one node so it can be scaled as a block. It is created
+    // after the scrim so that it draws on top of it.
+    var column = WEUi.Node(root, "Column");
+    WEUi.Fill(column, 0, 0, 0, 0);
+    // Scaling pulls toward the left edge at mid-height, the same point the content is anchored to.
+    column.pivot = new Vector2(0, 0.5f);
+
     // The anchor is the left edge at mid-height, so the y values below are measured from the
     // vertical centre, with positive values above it.
     var anchorLeftBottom = new Vector2(0, 0.5f);
-    WEUi.Place(WEUi.Label(root, "W A R E A S T   W A R F A R E", 30, Color.white, TextAnchor.MiddleLeft, true).rectTransform,
+    WEUi.Place(WEUi.Label(column, "W A R E A S T   W A R F A R E", 30, Color.white, TextAnchor.MiddleLeft, true).rectTransform,
       anchorLeftBottom, new Vector2(64, 430), new Vector2(800, 44));
-    WEUi.Place(WEUi.Label(root, "P E R S I S T E N T   W A R   ·   U K R A I N E   v s   R U S S I A",
+    WEUi.Place(WEUi.Label(column, "P E R S I S T E N T   W A R   ·   U K R A I N E   v s   R U S S I A",
       16, WEUiSkin.Accent, TextAnchor.MiddleLeft, true).rectTransform,
       anchorLeftBottom, new Vector2(64, 392), new Vector2(800, 26));
 
@@ -63,18 +72,18 @@
       ptext = WEXp.ProgressText;
     }
     catch { }
-    WEUi.Place(WEUi.Label(root, WELang.T("LEVEL") + " " + level
+    WEUi.Place(WEUi.Label(column, WELang.T("LEVEL") + " " + level
       + "   ·   " + ptext, 20, Color.white,
       TextAnchor.MiddleLeft, true).rectTransform,
       anchorLeftBottom, new Vector2(64, 352), new Vector2(620, 28));
-    var xpBack = WEUi.Box(root, "XpBack", new Color(0, 0, 0, 0.55f), null);
+    var xpBack = WEUi.Box(column, "XpBack", new Color(0, 0, 0, 0.55f), null);
     xpBack.raycastTarget = false;
     WEUi.Place(xpBack.rectTransform, anchorLeftBottom, new Vector2(64, 328), new Vector2(620, 10));
     // The pivot is moved to the left edge, and the position is assigned again so the bar grows
     // rightward from x=64.
     xpBack.rectTransform.pivot = new Vector2(0, 0.5f);
     xpBack.rectTransform.anchoredPosition = new Vector2(64, 328);
-    var xpFill = WEUi.Box(root, "XpFill", WEUiSkin.Accent, null);
+    var xpFill = WEUi.Box(column, "XpFill", WEUiSkin.Accent, null);
     xpFill.raycastTarget = false;
     // The fill width scales with progress but never drops below 2 px. For example, prog 0.5 gives
     // 310 px out of 620, and prog 0 gives 2 px.
@@ -90,34 +99,40 @@
     float gap = 10;
 
     // Primary: launch matchmaking.
-    Row(root, "Play online", "Ukraine vs Russia · live war",
+    Row(column, "Play online", "Ukraine vs Russia · live war",
       "team", WEUiSkin.Accent, WEMultiplayer.Open, ref y, 120, gap, true);
 
-    Row(root, "Offline", "Solo vs bots · choose map and bots", "team", WEUiSkin.Accent,
+    Row(column, "Offline", "Solo vs bots · choose map and bots", "team", WEUiSkin.Accent,
       WEMultiplayer.OpenOffline, ref y, 86, gap, false);
 
-    Row(root, "Armory", "Side · loadout · character · drones", "rifle", WEUiSkin.Sand,
+    Row(column, "Armory", "Side · loadout · character · drones", "rifle", WEUiSkin.Sand,
       WEArmory.Open, ref y, 86, gap, false);
 
-    Row(root, "Shop", "Bravouanes", "crown", new Color(0.95f, 0.78f, 0.25f),
+    Row(column, "Shop", "Bravouanes", "crown", new Color(0.95f, 0.78f, 0.25f),
       WEShop.Show, ref y, 86, gap, false);
 
-    Row(root, "Get VIP", "Support the game", "crown", new Color(0.86f, 0.68f, 0.2f),
+    Row(column, "Get VIP", "Support the game", "crown", new Color(0.86f, 0.68f, 0.2f),
       WEVip.Show, ref y, 86, gap, false);
 
-    Row(root, "Settings", "Graphics · controls · sound", "gear", WEUiSkin.Muted,
+    Row(column, "Settings", "Graphics · controls · sound", "gear", WEUiSkin.Muted,
       settings, ref y, 86, gap, false);
 
     // Shown only when the bunker feature is enabled.
     if (WEBunker.Enabled)
     {
-      Row(root, "Bunker", "Back to your bunker", "team", WEUiSkin.Sand,
+      Row(column, "Bunker", "Back to your bunker", "team", WEUiSkin.Sand,
         WEBunker.BackHome, ref y, 86, gap, false);
     }
 
     // Version label under the rows.
-    WEUi.Place(WEUi.Label(root, version, 17, WEUiSkin.Muted, TextAnchor.MiddleLeft, false).rectTransform,
+    WEUi.Place(WEUi.Label(column, version, 17, WEUiSkin.Muted, TextAnchor.MiddleLeft, false).rectTransform,
       anchorLeftBottom, new Vector2(64, y - 10), new Vector2(600, 26));
+
+    // Top edge of the title and bottom edge of the version label, measured from mid-height. The
+    // farther one, plus a 16-unit margin, is what has to fit in half the panel height.
+    float top = 430 + 22;
+    float bottom = y - 10 - 13;
+    root.gameObject.AddComponent<ColumnFit>().Track(column, Mathf.Max(top, -bottom) + 16);
 
     // Corner utilities, top-right.
     var discord = WEUi.MakeButton(root, "Discord", "team", new Color(0.4f, 0.45f, 0.95f),
@@ -221,4 +236,46 @@
     // This moves the cursor below this card plus the gap, ready for the next Row call.
     y -= h + gap;
   }
+
+  // Keeps the left column inside the panel. It sits on the panel itself, so Unity tells it when
+  // the canvas changes size.
+  private class ColumnFit : MonoBehaviour
+  {
+    private RectTransform column;
+    private float reach;
+
+    // targetReach is the distance from mid-height that must stay visible, at full scale.
+    public void Track(RectTransform target, float targetReach)
+    {
+      column = target;
+      reach = targetReach;
+      Apply();
+    }
+
+    private void OnEnable()
+    {
+      Apply();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+      Apply();
+    }
+
+    private void Apply()
+    {
+      // OnEnable already runs during AddComponent, before Track has set the column.
+      if (!column)
+        return;
+
+      float half = ((RectTransform)transform).rect.height * 0.5f;
+      // A panel without a size yet keeps its scale until the real size arrives.
+      if (half <= 0)
+        return;
+
+      // Only ever shrink: a tall canvas keeps the column at full size.
+      float scale = Mathf.Min(1, half / reach);
+      column.localScale = new Vector3(scale, scale, 1);
+    }
+  }
 }
